A running scan can only be stopped. There is no way to hold it for a while, for example to free the line to the controller for something else, and then carry on from the same sensor.

Scanner should get public Pause and Resume methods and an IsPaused property. While paused, no new polling step starts, and the status text says "Сканирование приостановлено". Resuming continues from the same position and restores the normal status. Repeat times keep running by the clock during a pause. Stopping must work while paused, and a new Start must never begin paused.

The only control a caller has over a running scan is Stop, which sets StopThread and lets the scanning thread find it at its next check. That flag is one-way: once the thread sees it, the inner loop in ProjectCycle and the wait in iSleep both give up. The window that owns the scanner calls only Start and Stop on it, so an operator who wants the line quiet for a minute has to end the scan. Start then launches a fresh thread, and the position reached in the project is most likely lost.

What I want is a second, reversible flag beside StopThread. The thread stays alive inside the loop it is in, so everything it holds about its position stays as it is. That is why I don't build a pause out of Stop plus some saved position: the saved state would have to cover the current task, sensor, retry count and repeat counters, and restoring it would be far more delicate than simply not moving on.

The flag is PauseRequested, set by Pause and cleared by Resume. The thread reacts through one helper, WaitWhilePaused, which returns at once when no pause is wanted and otherwise sleeps in 100 ms steps until the flag clears or StopThread is set. A ManualResetEvent would avoid the polling, but Stop would then have to signal it too, and the class already works by checking plain flags between short sleeps. I mark the new flag volatile, since it is written by the caller's thread and read by the scanning one.

The hold belongs in two places. The first is iSleep, after each half-second step, because that is where the thread spends most of its time. The second is the top of the scan loop in ProjectCycle, since a task's first step can be reached without a sleep just before it. With both in place, a pause is noticed within about half a second during a wait, and a step that has not begun is held back. A step already past the check still completes, and the comment on Pause says so.

Take RequestInterval 5 and a caller who asks for a hold during the third step of iSleep. Today there is nothing to ask with, so the five sleeps of 500 ms run out after 2.5 s and the loop goes on to its next request. With the change, the third step ends, WaitWhilePaused holds for as long as needed, and after Resume the remaining two steps run, so the next request follows about one second later.

In iSleep the hold sits before the existing StopThread test, so a stop that arrives during a pause leaves the helper and is caught by the very next line. In ProjectCycle I need an explicit check after the hold; without it a scan stopped while paused would still announce its status and send one more request. Stop itself needs no change in behaviour, only a comment that mentions the shorter delay while paused.

The status text needs care about order. Info tests StopThread first and NoConnection second. I put the pause between them. Suppose the last request failed and the user then pauses: today's order gives "Нет связи с прибором!", which would hide the fact that the scan is being held on purpose. With the new test the text is "Сканирование приостановлено", and once the scan is resumed the connection message comes back if it still applies. Stopping keeps its priority, so a stop during a pause reads as stopping.

WaitWhilePaused sends the status twice: once when the hold begins and once when it ends by resuming. The second call matters because iSleep by itself reports nothing, so a pause during a long wait could otherwise leave the paused text on screen until something else happened to announce a status. In the scan loop this means the same text may be sent twice in a row after a resume, which is harmless. Both calls are guarded the way the scan loop guards its own, with an exception from the handler setting StopThread.

IsPaused combines the flag with ThreadRunning. Otherwise a Pause on an idle scanner would report a pause where nothing is running, and Info would show the paused text after the thread has ended. Pause, on the other hand, sets the flag without looking at ThreadRunning: the thread is started at the end of Start, and a pause requested immediately afterwards could be lost if the running flag is not up yet.

This leaves the case of a flag that outlives its scan. If the user pauses, stops and later starts again, the new scan would hang at its first step. Start therefore clears PauseRequested next to where it clears StopThread and NoConnection, before the new thread exists, so the new thread can't see the old value.

I leave the scheduled times alone. A task or project run that becomes due during a pause starts after resuming, once any rest of the current interval has passed, rather than being pushed back by the length of the hold. Shifting the times would mean touching every task's start time, and an operator who set a repeat period probably thinks of it as clock time anyway. A caller who never uses Pause gets the same steps, sleeps and texts as before, because the helper returns on its first line.

A test should drive a Scanner with a fake command delegate that counts calls. It should pause, allow a step already under way to finish, and check that the count stays still and IsPaused is true; then resume and check that the next request goes to the expected sensor. Further cases are Stop during a pause ending the thread, Start after a paused and stopped scan sending requests, and the paused text winning over the connection text. Pausing and resuming twice in a row should do no more than doing it once.

@@ -481,6 +481,12 @@
         /// </summary>
         Boolean NoConnection;
 
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Start. Written by the caller's thread and read by the
+        /// scanning thread, which holds in WaitWhilePaused while it is set.
+        /// </summary>
+        volatile Boolean PauseRequested;
+
         Boolean ThreadRunning;                  // Признак или поток работает или остановился
         
         int RequestInterval;                    // Интервал между запросами
@@ -573,6 +579,8 @@
             this.RequestInterval = RequestInterval;
             this.CommandHandler = sc;
             this.StopThread = false;
+            // A pause left over from the previous scan must not hold the new one.
+            this.PauseRequested = false;
             this.NoConnection = false;
             Thread thread = new Thread(this.Exec);
             thread.Name = "Scanner thread, started at " + DateTime.Now.ToString();
@@ -581,13 +589,33 @@
 
         /// <summary>
         /// Only sets a flag; the thread notices it at its next check, after the current request or
-        /// half-second sleep.
+        /// half-second sleep, or within about 100 ms while the scan is paused.
         /// </summary>
         public void Stop() { this.StopThread = true; }
 
         /// <summary>
-        /// Builds the status text for ScannerInfoEvent in priority order: stopping, then lost
-        /// connection, then running. A running status gets a repeat prefix when the project runs
+        /// True while a pause is requested for a running scan. A step that had already begun when
+        /// Pause was called may still be finishing.
+        /// </summary>
+        public Boolean IsPaused { get { return this.PauseRequested && this.ThreadRunning; } }
+
+        /// <summary>
+        /// Holds the scan at its current position until Resume or Stop. A step that has already
+        /// begun is completed, and no further one is started. Repeat times are not shifted, so
+        /// whatever becomes due during the pause is run after Resume. The flag is set even if the
+        /// thread is not up yet, so a call made right after Start is not lost.
+        /// </summary>
+        public void Pause() { this.PauseRequested = true; }
+
+        /// <summary>
+        /// Lets a paused scan continue from the place where it was held; without a pause it does
+        /// nothing.
+        /// </summary>
+        public void Resume() { this.PauseRequested = false; }
+
+        /// <summary>
+        /// Builds the status text for ScannerInfoEvent in priority order: stopping, then paused,
+        /// then lost connection, then running. A running status gets a repeat prefix when the project runs
         /// more than once, followed by waiting, the current task and sensor, or waiting for the
         /// next run. A failure while formatting the task details falls back to a generic scanning
         /// text.
@@ -601,6 +629,10 @@
                 else
                     return "";
             }
+            // Checked before NoConnection: nothing is being sent during a pause, so the outcome of
+            // the last request is less important than the pause itself.
+            if (this.IsPaused)
+                return "Сканирование приостановлено";
             if (this.NoConnection)
                 return "Нет связи с прибором!";
 
@@ -644,16 +676,46 @@
         }
 
         /// <summary>
-        /// Sleeps RequestInterval times 500 ms and checks StopThread after each step, so a stop
-        /// request takes effect within half a second.
+        /// Sleeps RequestInterval times 500 ms and checks for a pause and for StopThread after each
+        /// step, so either request takes effect within half a second. After a pause the remaining
+        /// steps are still slept.
         /// </summary>
         void iSleep()
         {
             for (int i = 0; i < this.RequestInterval; i++)
             {
                 Thread.Sleep(500);
+                WaitWhilePaused();
                 if (this.StopThread) return;
             }
+        }
+
+        /// <summary>
+        /// Returns at once when no pause is requested. Otherwise it announces the pause and holds
+        /// the scanning thread until Resume or Stop; the caller must check StopThread afterwards.
+        /// </summary>
+        void WaitWhilePaused()
+        {
+            if (!this.PauseRequested || this.StopThread) return;
+
+            try
+            {
+                this.ScannerInfoEvent(this.Info());
+            }
+            catch (Exception) { this.StopThread = true; }
+
+            while (this.PauseRequested && !this.StopThread)
+                Thread.Sleep(100);
+
+            if (this.StopThread) return;
+
+            // Replaces the paused text at once, because the wait that was interrupted may not
+            // announce anything itself for a long time.
+            try
+            {
+                this.ScannerInfoEvent(this.Info());
+            }
+            catch (Exception) { this.StopThread = true; }
         }
 
         /// <summary>
@@ -703,6 +765,11 @@
                             Boolean Finish = false;
                             while (!StopThread)
                             {
+                                // The first step of a task may come without a sleep before it, so
+                                // the pause is checked here as well as in iSleep.
+                                WaitWhilePaused();
+                                if (StopThread) break;
+
                                 try
                                 {
                                     this.ScannerInfoEvent(this.Info());
